When a batch uninstall finishes, the view cannot tell which apps failed. An uninstall entry that reports failure is silently ignored, for the viewer too. The view should be able to list the apps whose uninstaller reported failure, so the user can retry or remove them by hand.

DoOmahaUninstall runs every uninstall entry for each client. When `key.DoUninstall(value)` returns true, it drops the client record. When it returns false, nothing happens: there is no log entry and no state is kept. The viewer's own entries run last, and their result is thrown away completely. The only signal the view gets is FinishedUninstall, which is a plain `Action`. So a handler can only say "done", even when half the apps are still installed.

Changing the event to carry a payload would break existing subscribers, because the event is public and typed as `Action`. I'll keep the event as it is and add a read-only `FailedApps` list on the view model. The list is filled during the run. The event fires from the finally block after all recording is complete, so a handler can read the list when it gets the event. The list is cleared at the start of `try`, so each run reports only its own failures. A client with several failing entries appears only once, which is why I check `Contains` before adding. The viewer's failures are recorded under "QuavaVia", the same name that is assigned to AppBeingDeleted for that step.

A client with no uninstall entries is already logged as a warning and skipped. Its uninstaller never ran, so it is not added here; the list means "the uninstaller ran and reported failure". If an exception cuts the run short, the list holds whatever failed before the exception, and the handler still runs. The comment about a failed entry leaving the record in place needs to mention the new recording. A test should check that two failing entries for one client give one name. It should also check that a second call starts from an empty list.

Example: take clients "A", whose single entry returns false, and "B", whose entry returns true. Today B's record is removed and A's failure leaves no trace. With the new lines, `FailedApps` is ["A"] when FinishedUninstall fires. If the viewer's entry also returns false, the list becomes ["A", "QuavaVia"].

@@ -19,6 +19,7 @@
     #region Fields
 
     private string _appBeingDeleted;
+    private readonly List<string> _failedApps = new();
 
     #endregion
 
@@ -34,6 +35,12 @@
         get => _appBeingDeleted;
         set => SetProperty(ref _appBeingDeleted, value);
     }
+
+    /// <summary>
+    /// Names of apps whose uninstall entry reported failure during the last run. Filled before
+    /// FinishedUninstall is raised.
+    /// </summary>
+    public IReadOnlyList<string> FailedApps => _failedApps;
 
     #endregion
 
@@ -54,6 +61,7 @@
     {
         try
         {
+            _failedApps.Clear();
             // Holds the viewer's uninstall entries until everything else is removed. It stays null
             // if the viewer is not among the clients or has no entries.
             Dictionary<string, RegistryView>? updateViewerRemovers = null;
@@ -70,10 +78,15 @@
                     {
                         AppBeingDeleted = client.Name;
                         // The client record is removed only when an uninstall entry reports
-                        // success. A failed entry leaves the record in place.
+                        // success. A failed entry leaves the record in place and the client
+                        // name is recorded in FailedApps.
                         if (key.DoUninstall(value))
                         {
                             _registryUtils.RemoveClient(client.Id);
+                        }
+                        else if (!_failedApps.Contains(client.Name))
+                        {
+                            _failedApps.Add(client.Name);
                         }
                     }
 
@@ -94,7 +107,10 @@
                 AppBeingDeleted = "QuavaVia";
                 foreach (var (key, value) in updateViewerRemovers)
                 {
-                    key.DoUninstall(value);
+                    if (!key.DoUninstall(value) && !_failedApps.Contains("QuavaVia"))
+                    {
+                        _failedApps.Add("QuavaVia");
+                    }
                 }
             }
         }
